A wall that is about to blow flashes at one fixed pace, swapping every 0.07 seconds from start to finish, so the flash gives the player no sense that the explosion is getting closer. Let each wall choose its starting pace and, if wanted, quicken as it flashes, never dropping below 0.03 seconds per swap while quickening. Every new flash should start slow again. Walls that choose nothing must flash as they do today.

While canExplode and isExploding are both set, draw adds Game.elapsedTime to flashTime, and once that passes .07f it swaps textureOffset between 0 and 1 and zeroes the timer. The .07f is a literal inside the condition, so no wall can flash slower or faster than another, and nothing records how far a flash has progressed. A build-up towards the explosion needs both: a pace that belongs to the wall, and a memory of how many swaps have already happened.

I make the starting interval a public field with .07f as its default, and add a second public field for the seconds taken off after each swap, which defaults to zero. Public fields match how starter and flashRed are already exposed. The other route is extra arguments on the constructor or on setupExplosion, but the level loading code and the level editor build walls with four arguments and room setup passes four to setupExplosion. A purely visual choice does not justify widening either. I also prefer counting swaps to shrinking the public interval in place, because shrinking it would destroy the caller's setting and the next flash would begin at the fast end.

With the defaults, the computed interval is .07f minus zero times the count, which is exactly .07f, so the strict comparison behaves as before. With frames of 0.016 seconds and an empty timer, the swap comes on the fifth frame, at about 0.08, both now and afterwards. If a wall starts at .2f and loses .03f per swap, the present code has no way to express that and still swaps after 0.07. The new code waits for more than 0.2 seconds, then 0.17, 0.14, 0.11, 0.08 and 0.05. The seventh wait would come out at 0.02, so it is held at 0.03.

That floor matters because an unchecked subtraction soon goes to zero and then negative, at which point the wall would swap on practically every draw and read as flicker. I apply it only when a speed-up is set, so a wall that deliberately picks a short, even interval gets exactly what it asked for. The count goes back to zero whenever draw runs on a wall that is not exploding. That covers every way a flash can stop without the caller having to do anything. The one gap is a flash stopped and restarted with no draw in between, which would carry on at its quickened pace; the effect is only visual, so I accept it.

Tests should pin down the default first: no swap at exactly .07f of accumulated time, and a swap just beyond it, however many swaps came before. Then they should check the shortening sequence for the .2f and .03f example, including the hold at 0.03, and that a draw with isExploding false brings the next flash back to the full starting interval. The comment in draw that states 0.07 seconds as a fixed figure also has to change, since it stops being true for every wall.

@@ -20,6 +20,19 @@
         public bool hasExploded;
         private float flashTime;
         /// <summary>
+        /// Shortest time between swaps that a quickening flash can reach, in seconds.
+        /// </summary>
+        private const float shortestFlashInterval = .03f;
+        /// <summary>
+        /// Seconds that must pass before the first swap of a flash.
+        /// </summary>
+        public float flashInterval = .07f;
+        /// <summary>
+        /// Seconds taken off the interval after each swap; 0 keeps an even pace.
+        /// </summary>
+        public float flashSpeedUp;
+        private int flashSwaps;
+        /// <summary>
         /// A copy of entry 0 as it stood after construction; because it is a clone, smashWall's
         /// in-place edits to texels[0] do not reach it.
         /// </summary>
@@ -64,11 +77,18 @@
         {
             if (canExplode && isExploding == true)
             {
-                // Swaps offsets 0 and 1 whenever more than 0.07 seconds have built up; zeroing the
-                // timer drops the overshoot, so each swap takes at least 0.07 seconds.
+                // The floor only applies to a quickening flash; an even one keeps flashInterval.
+                float interval = flashInterval - flashSpeedUp * flashSwaps;
+                if (flashSpeedUp > 0 && interval < shortestFlashInterval)
+                {
+                    interval = shortestFlashInterval;
+                }
+
+                // Swaps offsets 0 and 1 whenever more than the interval has built up; zeroing the
+                // timer drops the overshoot, so each swap takes at least the interval.
                 flashTime = flashTime + Game.elapsedTime;
 
-                if (flashTime > .07f)
+                if (flashTime > interval)
                 {
                     if (textureOffset == 0)
                     {
@@ -79,7 +99,13 @@
                         textureOffset = 0;
                     }
                     flashTime = 0;
+                    flashSwaps++;
                 }
+            }
+            else
+            {
+                // The next flash starts at its full interval again.
+                flashSwaps = 0;
             }
             base.draw();
         }
